The shared foe test for both controllers promises more than it checks. Its name says foes spawn on the last row, face any way and leave by any neighbour. Today it only checks three things: that some foe spawned, that one foe at some point faces south, and that a foe leaves through a single open northern tile. A controller that spawned foes anywhere, never faced west, or could only step north would still pass. The test should check each promised behaviour in every direction, for both the keyboard and the mouse controller.

The theory test FoesSpawnOnTheLastRowFaceAnyWayLeaveByAnyNeighbourAndTheLastRowDecays runs once for "World" and once for "Main Game Using Mouse". It reaches either controller through a dynamic `map`. Its name lists the behaviours it is meant to guard. The assertions underneath cover only a thin slice of them.

Spawning first. The test raises `Game.Land(i, 12)` and `Game.Land(12, i)` to harmony 2 for i from 0 to 11, calls `map.SpawnEnemy()` twice, and then asserts only `Assert.NotEmpty(Game.Foes)`. The harmony is raised on the last row and column precisely so that spawning has somewhere to happen, but where the foes end up is never looked at. Game.Start followed by Game.Heal leaves no foes behind. The stop-spawning test depends on that: it places five foes, spawns one, and counts six. So every foe present after the two spawns is one the controller placed, and each of them should have x of 12 or y of 12. I add an Assert.All over Game.Foes that checks exactly that. It covers both x == 12 and y == 12, so the corner (12, 12) is accepted even though the loop does not raise it.

Facing next. The loop keeps (2, 2) at peace so the foe only turns. It calls FoeAct up to 200 times and stops as soon as `animator.GetInteger("direction") == 3`. That proves the foe can face south and nothing else. A controller that only ever chose between two facings would pass whenever south was one of them. The name says "face any way", so the loop should record every facing it observes and finish only when all four have appeared. The assertion then states that none is missing. The file already shows facings 0 and 1 in the attack test through SetFacing, and 3 here, so treating the animator integer as an index from 0 to 3 is consistent with the rest of the file. I use a bool array of four flags, keep looping while `faced.Contains(false)`, and finish with `Assert.DoesNotContain(false, faced)`. If the animator ever reports a value outside that range, the index throws and the test fails loudly, which is what should happen. Turning is random, so waiting for four facings takes longer than waiting for one. I raise the cap from 200 to 400 acts. The loop still exits early once all four flags are set, so the extra cap only costs time when something is actually wrong.

Then leaving. The present block darkens (4, 5), (6, 5) and (5, 4), leaving only north open from (5, 5). It runs up to 20 rounds: each round places a foe, resets the tile to harmony 2, and acts until the tile is dark. It then asserts the foe reached (5, 6). The rounds exist because a foe pushed off dark land may vanish instead of moving. Its coords then stay at (5, 5) and the next round tries again. This covers one neighbour out of four. A controller whose leave logic only ever stepped north, or only in the positive direction, would pass. The name says "leave by any neighbour", so each of the four directions needs its own case.

I considered simply repeating the existing block four times. That would copy about a dozen lines per direction, and a fault in one copy could easily hide among the others. Instead I move the routine into a static helper next to Seal and Charge, in the same style: a summary comment, two-tab body, the same retry-until-moved loop. The helper takes the centre tile and the open offset. It darkens the three other orthogonal neighbours, runs the rounds, and returns where the foe ended up. The test then asserts the expected tile for each case.

The helper has to call FoeAct on either controller. The test holds the controller as `dynamic`. If I passed that dynamic value straight into the helper, the whole call would be bound at runtime, its result would be dynamic, and Assert.Equal would also be dispatched at runtime. Overload resolution between the generic and collection overloads then becomes unpredictable. So the helper takes an `Action<GameObject>` instead. The call site passes `g => map.FoeAct(g)`. Only the lambda body is dynamic, and the helper call and the assertions stay statically typed. That needs `using System;` for Action. System does not clash with the names this file uses from UnityEngine: it only writes `object` as the keyword and never uses Random or Object.

Each direction gets its own centre so the cases cannot disturb one another: (4, 4) with north open, (8, 4) with south open, (4, 8) with east open and (8, 8) with west open. Their darkened neighbours are (3, 4), (5, 4) and (4, 3); then (7, 4), (9, 4) and (8, 5); then (3, 8), (4, 7) and (4, 9); then (9, 8), (8, 7) and (8, 9). The open targets are (4, 5), (8, 3), (5, 8) and (7, 8). No darkened tile is another case's target or centre. None of these tiles is the gate at (7, 7), the fox's (6, 6), the turner's (2, 2), or anything on the last row or column, so no case can end the game or collide with a spawned foe. I avoid calling Game.Heal between cases on purpose. In the stop-spawning test the mover is still found after Heal, so foes probably survive it. A foe left over from one case could then sit in the next case's way if the centres were shared.

Take the west case as an example. With (9, 8), (8, 9) and (8, 7) dark, a foe on (8, 8) is pushed out when its land darkens. The only neighbour that is neither dark nor claimed is (7, 8). The helper returns { 7, 8 } and the assertion passes. If a controller only stepped north, the old block still passed, since north was the one direction it tried. Under the new block, the east, west and south cases would fail at once.

The helper's retry condition compares both coordinates with the centre, rather than only `at[1] == 5` as before. For east and west cases the y coordinate never changes, so a y-only check would never see the move. If every round ends with the foe vanishing, the helper returns the centre itself after 20 rounds and the assertion fails, as the old block did.

Nothing the test depends on changes behaviour. Seal and Charge stay as they are. The decay check after Game.Heal at the end of the theory keeps its wording and condition. The other facts are untouched. The spawn check only adds a constraint on top of NotEmpty. The south facing is still required as one of the four. The north exit is still required as one of the four cases, now from (4, 4) instead of (5, 5). No existing check is loosened.

Both runs of the theory now pin down the same things: spawns on the last row or column, all four facings, and an exit through each of the four neighbours. A difference between the keyboard and mouse controllers in any of these now shows up in the run for that scene.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,25 @@
 		Game.Play("70 Z");
 		Game.Play("Z " + toward);
 		Game.Play("");
+	}
+
+	/// <summary>
+	/// Darkens every neighbour of (x, y) but the open one, then sets foes there acting until one leaves.
+	/// A foe that vanishes instead is replaced, up to 20 times. Returns where the last foe stands.
+	/// </summary>
+	static int[] LeaveToward(int x, int y, int[] open, Action<GameObject> act) {
+		foreach (int[] d in new[] { new[] { 1, 0 }, new[] { -1, 0 }, new[] { 0, 1 }, new[] { 0, -1 } }) {
+			if (d[0] != open[0] || d[1] != open[1]) Game.Land(x + d[0], y + d[1]).ChangeHarmony(3);
+		}
+		int[] at = { x, y };
+		for (int round = 0; round < 20 && at[0] == x && at[1] == y; round++) {
+			Foe foe = Game.FoeAt(x, y);
+			// Reset to 2 so the next acts darken it.
+			Game.Land(x, y).ChangeHarmony(2 - Game.Land(x, y).harmony);
+			while (Game.Land(x, y).harmony < 3) act(foe.gameObject);
+			at = foe.coords;
+		}
+		return at;
 	}
 
 	[Fact]
@@ -235,30 +255,26 @@
 		map.SpawnEnemy();
 		map.SpawnEnemy();
 		Assert.NotEmpty(Game.Foes);
+		// Only the last row and column were raised, so every spawn lands there.
+		Assert.All(Game.Foes, f => Assert.True(f.coords[0] == 12 || f.coords[1] == 12));
 
 		Foe turner = Game.FoeAt(2, 2);
-		bool faced_south = false;
-		for (int act = 0; act < 200 && !faced_south; act++) {
+		bool[] faced = new bool[4];
+		for (int act = 0; act < 400 && faced.Contains(false); act++) {
 			// Kept at peace so the foe only turns and never leaves.
 			Game.Land(2, 2).ChangeHarmony(-3);
 			map.FoeAct(turner.gameObject);
-			faced_south = turner.animator.GetInteger("direction") == 3;
-		}
-		Assert.True(faced_south);
-
-		// Dark land west, east and south of (5, 5) leaves only north open.
-		Game.Land(4, 5).ChangeHarmony(3);
-		Game.Land(6, 5).ChangeHarmony(3);
-		Game.Land(5, 4).ChangeHarmony(3);
-		int[] at = { 5, 5 };
-		for (int round = 0; round < 20 && at[1] == 5; round++) {
-			Foe foe = Game.FoeAt(5, 5);
-			// Reset to 2 so the next acts darken it.
-			Game.Land(5, 5).ChangeHarmony(2 - Game.Land(5, 5).harmony);
-			while (Game.Land(5, 5).harmony < 3) map.FoeAct(foe.gameObject);
-			at = foe.coords;
-		}
-		Assert.Equal(new[] { 5, 6 }, at);
+			faced[turner.animator.GetInteger("direction")] = true;
+		}
+		// Each of the four facings turns up, not only south.
+		Assert.DoesNotContain(false, faced);
+
+		// Three dark neighbours leave one way out. Each way is tried from its own tile so the
+		// cases do not share land.
+		Assert.Equal(new[] { 4, 5 }, LeaveToward(4, 4, new[] { 0, 1 }, g => map.FoeAct(g)));
+		Assert.Equal(new[] { 8, 3 }, LeaveToward(8, 4, new[] { 0, -1 }, g => map.FoeAct(g)));
+		Assert.Equal(new[] { 5, 8 }, LeaveToward(4, 8, new[] { 1, 0 }, g => map.FoeAct(g)));
+		Assert.Equal(new[] { 7, 8 }, LeaveToward(8, 8, new[] { -1, 0 }, g => map.FoeAct(g)));
 
 		Game.Heal();
 		// Four damage kills the fox, and the last row and column then decay.
